A user whose selected culture has no translation set of its own sees the fallback texts even when a set for the same language was supplied: Austrian German gets nothing from a German set. Lookup should use the nearest set of that language, first a parent culture's, then another region's, key by key, before the fallback. With en-US selected, another region's English must not replace the fallback texts. Cultures that share the "no LCID assigned" value must also stop being mistaken for one another, since that can show a wrong language. Exact matches and the marker stay.

GetLocalizedString looks at exactly two sets. It picks the first one whose Culture has the same LCID as SelectedCulture, and if that gives no non-empty text for the key it goes straight to DefaultLanguageTranslation. There is no notion of language between "this exact culture" and "the fallback", so a set that differs only by region is treated as if it were completely foreign.

Take a fallback set with Greeting as "Hello", a de-DE set with Greeting as "Hallo", and SelectedCulture de-AT. The LCIDs are 1031 and 3079, so translationDictionary is null and the answer is "Hello". With the new lookup, de-AT finds nothing, its parent de finds nothing, and then the de-DE set qualifies because its own parent is de as well. The answer becomes "Hallo". If the key is missing there too, the fallback still supplies it, and only after that comes the marker, so Save still gives #Save#? when nobody translates it.

The LCID comparison has a second weakness that a wider search would make worse. .NET reports 0x1000 for every culture that has no LCID assigned. Where en-DE and de-IT both report that value, selecting en-DE with only a de-IT set supplied makes the present comparison true and yields German text. Once I also compare parents, there are more chances for such a false match. I therefore keep the LCID as the main criterion and additionally require equal names when the value is 0x1000. In that example the de-IT set no longer matches: its parent is de, while the parent of en-DE is en, so the fallback answers.

I could switch entirely to comparing names, which is simpler to read. That would alter what counts as a match for cultures that have a proper LCID, and I see no need to disturb those. A plain reference comparison is out for the reason the existing comment already gives: DefaultCulture builds a new instance on each access. That reasoning moves along with the comparison into IsSameCulture.

The search order becomes a lazy sequence of candidate sets, and GetLocalizedString takes the first one that holds a non-empty text. I prefer this to choosing one best set when the culture is selected. SelectedCulture is probably changed by callers after start-up, and a choice made up front would have to follow it. A single chosen set would also lose the key-by-key behaviour: a sparse de-AT set should be completed from de-DE before the fallback steps in. Because the sequence is lazy, a key found in the exact set costs no further searching. A miss walks Data several times, which is acceptable provided the supplied sequence is short and held in memory; I still have to check that for the parser's output.

The walk over parents needs a safe end. The invariant culture is its own parent, so the loop stops on reaching it. Using do/while means the selected culture itself is always tried, including when it is the invariant one. It also means Data is touched before anything is read from SelectedCulture, so a lookup before Initialize still fails with ArgumentNullException from LINQ and not with a NullReferenceException.

Sets for other regions are those whose parent equals the language of the selection. For a specific culture that is its immediate parent; for a neutral one such as de it is the culture itself, so selecting de finds de-DE. Using the immediate parent keeps scripts apart: zh-TW sits under zh-Hant and zh-CN under zh-Hans, so they never stand in for each other. If the language turns out to be invariant the step is skipped, because otherwise every neutral set directly under the invariant culture would qualify. An exact set can be visited a second time here, which is harmless as it has already failed for that key.

en-US needs an exception. It is what gets selected when no culture is given, and the fallback set is what answers for it. If an en-GB set is supplied alongside, borrowing from it would change "Color" to "Colour" for everyone on the default. So the regional step does not run for DefaultCulture. The parent step still does, meaning a set supplied for plain en is used ahead of the fallback.

Tests should pin the de-AT case, a de set winning over de-DE, a key absent from a regional set falling through to the next candidate, en-US ignoring en-GB, and zh-TW ignoring zh-CN. Two cultures with LCID 0x1000 and different names should not match. The existing expectations of "Hallo", "Goodbye" and "#Unknown#?" should hold as they are, since the exact set still comes first and the fallback last. No signature changes, so the controls that call GetLocalizedString need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Resolves UI strings by key from translation sets supplied once through Initialize. Initialize
  * keeps the set whose Culture is null as the fallback and selects either the given culture or
- * en-US. GetLocalizedString then tries the selected culture's set, then the fallback, then returns
+ * en-US. GetLocalizedString then tries the selected culture's set, the sets of its parent cultures,
+ * the sets of other regions of the same language, then the fallback, then returns
  * a marker. It needs Initialize to have run first, since Data is null before that.
  */
 using System;
@@ -17,6 +18,9 @@
     /// <inheritdoc />
     public class LocalizationService : ILocalizationService
     {
+        // Reported by .NET as the LCID of every culture that has none assigned.
+        private const int UnspecifiedLcid = 0x1000;
+
         private bool _initialized;
 
         /// <inheritdoc />
@@ -62,27 +66,55 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // Sets are matched by LCID and not by CultureInfo reference, because DefaultCulture
-            // builds a new instance on each access; the fallback set has no Culture and never
-            // matches here.
-            var translationDictionary = Data.FirstOrDefault(lt => lt.Culture?.LCID == SelectedCulture.LCID);
+            var translation = GetCandidateTranslations().FirstOrDefault(
+                lt => lt.Translations.ContainsKey(key) && !string.IsNullOrEmpty(lt.Translations[key]));
 
-            if (translationDictionary != null &&
-                translationDictionary.Translations.ContainsKey(key) &&
-                !string.IsNullOrEmpty(translationDictionary.Translations[key]))
+            if (translation != null)
             {
-                return translationDictionary.Translations[key];
+                return translation.Translations[key];
             }
 
-            if (DefaultLanguageTranslation.Translations.ContainsKey(key) &&
-                !string.IsNullOrEmpty(DefaultLanguageTranslation.Translations[key]))
+            // An entry that is missing or empty in every candidate set yields a marker; for
+            // example, key Save gives #Save#?.
+            return $"#{key}#?";
+        }
+
+        // Yields the sets to search, nearest to the selected culture first and the fallback last.
+        private IEnumerable<LanguageTranslation> GetCandidateTranslations()
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            var culture = SelectedCulture;
+            do
             {
-                return DefaultLanguageTranslation.Translations[key];
+                foreach (var match in Data.Where(lt => IsSameCulture(lt.Culture, culture)))
+                {
+                    yield return match;
+                }
+
+                culture = culture.Parent;
+            } while (!culture.Equals(CultureInfo.InvariantCulture));
+
+            // The fallback set answers for the default culture, so that culture does not borrow
+            // from other regions; for example, en-US never shows en-GB texts.
+            var language = SelectedCulture.IsNeutralCulture ? SelectedCulture : SelectedCulture.Parent;
+            if (!language.Equals(CultureInfo.InvariantCulture) && !IsSameCulture(SelectedCulture, DefaultCulture))
+            {
+                foreach (var sibling in Data.Where(lt => IsSameCulture(lt.Culture?.Parent, language)))
+                {
+                    yield return sibling;
+                }
             }
 
-            // An entry that is missing or empty in both sets yields a marker; for example, key
-            // Save gives #Save#?.
-            return $"#{key}#?";
+            yield return DefaultLanguageTranslation;
+        }
+
+        // Cultures are matched by LCID and not by CultureInfo reference, because DefaultCulture
+        // builds a new instance on each access. The name decides when no LCID is assigned. The
+        // fallback set has no Culture and never matches.
+        private static bool IsSameCulture(CultureInfo candidate, CultureInfo culture)
+        {
+            return candidate?.LCID == culture.LCID &&
+                   (culture.LCID != UnspecifiedLcid || candidate.Name == culture.Name);
         }
     }
 }
